In the object audit transform for change details, the machine, module, station and user keys of each record take a needless detour. They are handed back one by one as loose integers, then copied onto the audit row in a different order. The product key is handed back too, although the row never receives it. Because all five values have the same type, a mix-up between them would compile and quietly put wrong keys in the warehouse. Please simplify this so each key is resolved and stored in one step. The audit rows produced must stay exactly the same.

For every record, Transform declares five integers, nModKey, nStationKey, nUserKey, nMachineKey and nProductKey, and passes them to GetKeysForRecord as out parameters. It then creates an ObjectAuditFact, and further down copies four of the five onto it. The fifth, nProductKey, is not among the values copied there, and the summary of GetKeysForRecord explains why the product key exists at all: ModDim needs it, so it has to be resolved before the module key. That is a concern inside the method, yet it appears in the method's signature and in the caller's locals.

The real weakness is that the same keys are listed several times in different orders. The signature and the call go module, station, user, machine, product, while the copying goes machine, module, station, user. Every one of them is an int, so the compiler cannot tell them apart. The present code pairs them correctly, but only because someone lined up the positions by eye, and adding or reordering a key means touching each of those lists again.

The simplest cure is to give GetKeysForRecord the fact itself and let each lookup assign straight to the member it belongs to. The StationDim lookup then sits on the same line as fact.StationKey, the UserDim lookup on the same line as fact.UserKey, and no positional list is left to get wrong. The product key becomes an ordinary local of the method, declared where it is resolved and still ahead of the module lookup. The method keeps its name, since it still resolves the keys for a record, and its summary now says which keys it sets and that the product key is not stored.

I also consider returning a small private type that holds the keys. That would get rid of the out parameters, but Transform would still copy four members by hand, and I would have a new type whose only purpose is to carry values between two adjacent steps. ObjectAuditFact already has the members I need, so a second holder adds nothing. Dropping just the product out parameter would be smaller still, but it leaves the interchangeable integers in place, which is the more important half of the problem.

Take a record whose lookups give machine 7, product 3, module 12, station 5 and user 9. Today the locals receive those numbers and the fact ends up with MachineKey 7, ModKey 12, StationKey 5 and UserKey 9, while the 3 in nProductKey goes no further in Transform. With the new code the fact gets the same four values directly, and the 3 lives only inside GetKeysForRecord. Now suppose somebody swaps nStationKey and nUserKey in the present call: it still compiles, and the fact gets StationKey 9 and UserKey 5. In the new shape there is no such argument list in which to make that slip.

One ordering detail does move. The fact has to exist before the keys are resolved, so it is created just ahead of the call and not just after it, and its four keys are set before the batch, doc and page keys receive -1. ObjectAuditFact is probably a plain holder of values, in which case neither matters, but its constructor and setters are worth a quick check. The lookups themselves keep their sequence of machine, product, module, station and user, which matters because dimLookupIns may well insert dimension rows as it goes. If a lookup throws, the exception leaves the method as it does now, with only a half-filled fact left behind.

I keep passing in a fresh LookupProductDimKey for each record. Whether one could be shared across the loop is a separate question about that class, and answering it here would mix a possible change of behaviour into a pure tidy-up. The host code builds this task from a provider and a job key and hands it to SetTask; neither the constructor nor the signature of Transform changes, so that call is unaffected.

A useful test feeds a single record through Transform with dimension lookups that yield five distinct numbers, then checks that the machine, module, station and user columns of the audit row each hold the matching one. Distinct values are essential, because equal ones would hide a swap. A second record with a different user and station should show that no key carries over from the previous row, which holds because every record gets its own ObjectAuditFact.

@@ -54,13 +54,13 @@
 
                 int nActionType = _dbUtil.GetIntOrDef(sourceData["action_type"]);
 
-                int nModKey, nStationKey, nUserKey, nMachineKey, nProductKey;
+                factBatchRowAudit = new ObjectAuditFact();
+
+                // Sets the machine, module, station and user keys on the fact.
                 // A new LookupProductDimKey is created for every record, unlike the other lookups,
                 // which are created once before the loop.
-                GetKeysForRecord(dtActionDatetime, sourceData, dimLookupIns, new LookupProductDimKey(),
-                                    out nModKey, out nStationKey, out nUserKey, out nMachineKey, out nProductKey);
-
-                factBatchRowAudit = new ObjectAuditFact();
+                GetKeysForRecord(factBatchRowAudit, dtActionDatetime, sourceData,
+                                 dimLookupIns, new LookupProductDimKey());
 
                 // These rows are not tied to a batch, doc or page, so all three keys are set to
                 // -1.
@@ -70,11 +70,6 @@
 
                 factBatchRowAudit.EtlJobKey = _etlJobKey;
                 factBatchRowAudit.DateKey = nDateKey;
-                factBatchRowAudit.MachineKey = nMachineKey;
-                factBatchRowAudit.ModKey = nModKey;
-                factBatchRowAudit.StationKey = nStationKey;
-                factBatchRowAudit.UserKey = nUserKey;
-
                 factBatchRowAudit.TimeKey = nTimeKey;
                 factBatchRowAudit.ObjectActionKey = nActionType;
                 factBatchRowAudit.IsInteractive = _dbUtil.GetBoolOrDef(sourceData["is_interactive"]);
@@ -102,23 +97,22 @@
         }
 
         /// <summary>
-        /// Resolves the session dimension keys for the current reader row. The product key is
-        /// resolved before the module key because ModDim needs ProductKey.
+        /// Resolves the session dimension keys for the current reader row and sets the machine,
+        /// module, station and user keys on the given fact. The product key is resolved before
+        /// the module key because ModDim needs ProductKey; it is not stored on the fact.
         /// </summary>
-        private void GetKeysForRecord(DateTime actionDateTime, IDataReader sourceData,
-                                      LookupOrInsertDimKey dimLookupIns, LookupProductDimKey lookupDimKey,
-                                      out int moduleKey, out int stationKey,
-                                      out int userKey, out int machineKey, out int productKey)
+        private void GetKeysForRecord(ObjectAuditFact fact, DateTime actionDateTime, IDataReader sourceData,
+                                      LookupOrInsertDimKey dimLookupIns, LookupProductDimKey lookupDimKey)
         {
-            machineKey = dimLookupIns.SetValue(new MachineDim()
+            fact.MachineKey = dimLookupIns.SetValue(new MachineDim()
             {
                 MachineName = _dbUtil.GetStringOrDef(sourceData["session_machine_name"]),
                 EtlJobKey = _etlJobKey
             }).LookupInt();
 
-            productKey = lookupDimKey.SetValue(_dbUtil.GetIntOrDef(sourceData["session_product_id"])).LookupInt();
+            int productKey = lookupDimKey.SetValue(_dbUtil.GetIntOrDef(sourceData["session_product_id"])).LookupInt();
 
-            moduleKey = dimLookupIns.SetValue(new ModDim()
+            fact.ModKey = dimLookupIns.SetValue(new ModDim()
             {
                 ModId = _dbUtil.GetStringOrDef(sourceData["session_module_id"]),
                 ModName = _dbUtil.GetStringOrDef(sourceData["session_module"]),
@@ -129,7 +123,7 @@
             }.ComposeKey(_dbProvider)).LookupInt();
 
             // The site id uses GetKeyOrDef, while the site and station names are read as strings.
-            stationKey = dimLookupIns.SetValue(new StationDim()
+            fact.StationKey = dimLookupIns.SetValue(new StationDim()
             {
                 SiteId = _dbUtil.GetKeyOrDef(sourceData["session_site_id"]),
                 SiteName = _dbUtil.GetStringOrDef(sourceData["session_site_name"]),
@@ -140,7 +134,7 @@
 
             // The user lookup also carries the session user type, read as an int with its default
             // applied.
-            userKey = dimLookupIns.SetValue(new UserDim()
+            fact.UserKey = dimLookupIns.SetValue(new UserDim()
             {
                 UserLogonName = _dbUtil.GetStringOrDef(sourceData["session_kc_user"]),
                 UserFullname = _dbUtil.GetStringOrDef(sourceData["session_kc_user_fullname"]),
